A second tester is refused when another process with the same name is running. That check has gaps. If two copies start at the same moment, each sees the other and both exit, so no tester is left running. A copy of the executable under another file name is not detected at all, so two testers can share the same tester and DUT serial ports. Any unrelated process with the same name blocks startup. Detection of a running tester should rely on an exclusive claim that exactly one launch can win, machine-wide. The claim should be held for the session and released on exit.

At startup, `Application_Startup` calls `Process.GetProcessesByName` with the current process's name. If more than one process comes back, it shows the custom dialog with the Exit button, calls `Shutdown` and returns before any serial port or parameter object is created. The comment above the check explains that the result includes the current process, so a count above one means another process has the same name. That is accurate, but a name count is only an indirect sign that a tester is running. It has no notion of which process got there first.

Take the simultaneous case. The user launches the tester twice in quick succession. The first process reaches `Application_Startup` while the second already exists. `GetProcessesByName` returns two entries, 2 > 1 is true, and the first process shows the notice. The second process also sees two entries and shows the notice too. Both exit and nothing is left running. Now take a renamed copy. The tester runs as its normal executable, and someone starts a copy saved under another file name. That copy's process name differs, the lookup returns one entry, 1 > 1 is false, and the copy goes on to create its own `SerialPort` objects for the same physical ports. The reverse also happens: an unrelated program whose process name matches keeps the tester from starting at all.

The fix is to base the decision on something that exactly one process can own: a named `Mutex`. I create it with `initiallyOwned` set to false and then call `WaitOne(0)`. The wait never blocks, and only the process that acquires the mutex gets true. That removes the both-exit race, because the operating system hands ownership to exactly one caller. It also stops depending on the executable's file name, because the mutex name is a fixed string and does not depend on how the program was launched. I considered the `Mutex(bool, string, out bool createdNew)` constructor and testing `createdNew`, but acquiring through `WaitOne` is cleaner. It tells me directly whether this process owns the mutex, and I need that to release it correctly later.

The name gets the `Global\` prefix. The old process lookup saw processes in every session on the machine, and the serial ports are machine-wide resources, so a tester in one logged-on session should still keep out a tester in another. That raises an edge case. A mutex created by one user usually carries a security descriptor that denies another user access. Opening it from the second user's session then throws `UnauthorizedAccessException`. That exception only occurs when the mutex already exists, so I treat it as "another tester is running" and show the same notice.

The second edge case is `AbandonedMutexException`. If the owning process dies without releasing the mutex while some other process still holds a handle to it, the next `WaitOne` throws that exception. It still grants ownership to the caller. The previous tester is gone, so this launch should proceed. I catch the exception and record ownership as true rather than letting startup crash or refusing to start.

The mutex must stay alive for the whole session. A local variable would be eligible for garbage collection once `Application_Startup` returns. Finalising it would close the handle and let a second instance in. So the mutex goes in a private field, next to a private flag that says whether this process owns it. A private constant holds the name. None of these are public, so the key constants that pages read through `Application.Current.Properties` stay exactly as they are.

Releasing happens in an override of `OnExit`. Overriding means I don't need to touch the XAML that wires the `Startup` and `Activated` handlers. If this process owns the mutex, it calls `ReleaseMutex`. In every case the handle is disposed, and then `base.OnExit` runs so any `Exit` handlers still fire. `ReleaseMutex` must be called on the owning thread. Both `Application_Startup` and `OnExit` run on the UI thread, so that holds. The refused launch also reaches `OnExit` after `Shutdown`. There the flag is false, so it only disposes the handle and never releases a mutex it does not own, which would throw.

Inside `Application_Startup`, only the condition and its comment change. The dialog setup, the `Shutdown` call and the early `return` stay the same, and the comment explaining why the return is needed is still true. The port and parameter objects are created and published under the same keys in the same order, so pages that cast `Properties[App.Test_Serial_Port_Key]` and the others get the same instances as today. The `Direct_Test_Mode_Initial` bool is still stored as false. The file header says duplicates are found by process name, so I rewrite it to describe the mutex and its release on exit. The `System.Diagnostics` import stays, but the new code needs `System.Threading`, so I add that import.

To test this, I would start one instance and confirm that a second launch shows the Exit notice and creates no ports. I would then rename a copy of the executable and confirm that it is refused too. Closing the first instance normally should let a new launch through right away, which checks the release in `OnExit`. Killing the first instance from the task manager should also let a new launch through, since its handle is closed. If a refused second instance still holds a handle at that moment, the exception path takes over and the new launch still starts.

Afterwards, the renamed-copy launch gets false from `WaitOne(0)` and shows the notice, where today it would start. The double launch results in exactly one running tester instead of none. A single normal launch behaves as before: the wait returns true, the ports and parameters are published, and the mutex is released when the application exits.

@@ -1,15 +1,18 @@
 /*
- * Enforces a single running instance at startup. If another process with the same name exists, it
- * shows a modal notice with an Exit button and shuts down. Otherwise it creates the tester and DUT
- * serial ports and the two parameter objects. It stores them in Application.Properties under the
- * public key constants, through which pages fetch the shared instances. MainWindow later adds the
- * port configuration under Serial_Port_Configuration_Key.
+ * Enforces a single running instance at startup through a machine-wide named mutex. If another
+ * instance already holds it, or it belongs to another user's session, it shows a modal notice with
+ * an Exit button and shuts down. Otherwise it keeps the mutex for the whole session, creates the
+ * tester and DUT serial ports and the two parameter objects, and stores them in
+ * Application.Properties under the public key constants, through which pages fetch the shared
+ * instances. MainWindow later adds the port configuration under Serial_Port_Configuration_Key.
+ * The mutex is released when the application exits.
  */
 using System.Windows;
 using System.Windows.Data;
 using System.IO.Ports;
 using WpfBlePerTesterApp.CommonClasses;
 using System.Diagnostics;
+using System.Threading;
 
 namespace WpfBlePerTesterApp
 {
@@ -33,6 +36,14 @@
         public  const string Serial_Port_Configuration_Key = "SerialConfiguration";
         public const string Direct_Test_Mode_Initial = "DTMPageInitialization";
         private bool donePageInitialization;
+        /// <summary>
+        /// Machine-wide name of the mutex that marks a running tester. It does not depend on the
+        /// executable's file name, so renamed copies are still recognised.
+        /// </summary>
+        private const string Single_Instance_Mutex_Name = "Global\\WpfBlePerTesterApp.SingleInstance";
+        // Kept in a field so the handle lives as long as the application does.
+        private Mutex singleInstanceMutex;
+        private bool ownsSingleInstanceMutex;
 
         private void Application_Activated(object sender, System.EventArgs e)
         {
@@ -49,9 +60,9 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // The result includes the current process, so a count above one means another process
-            // with the same name is already running.
-            if (System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName).Length > 1)
+            // Only the process that owns the single-instance mutex may go on to create the shared
+            // ports; any other launch, however it was named or started, gets the notice below.
+            if (!TryAcquireSingleInstance())
             {
                 // The dialog is set up as a splash-style notice whose only visible button is
                 // relabelled Exit. ShowDialog blocks until the user closes it.
@@ -91,5 +102,50 @@
             Current.Properties[Direct_Test_Mode_Initial] = donePageInitialization;
         }
 
+        /// <summary>
+        /// Claims the machine-wide mutex that marks a running tester. Returns false when another
+        /// instance already owns it or when its mutex cannot be opened from this session.
+        /// </summary>
+        private bool TryAcquireSingleInstance()
+        {
+            try
+            {
+                singleInstanceMutex = new Mutex(false, Single_Instance_Mutex_Name);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The mutex exists but belongs to another user's session, so a tester is running.
+                return false;
+            }
+
+            try
+            {
+                ownsSingleInstanceMutex = singleInstanceMutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it; the wait still grants ownership.
+                ownsSingleInstanceMutex = true;
+            }
+
+            return ownsSingleInstanceMutex;
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Release only what this process owns; a refused launch just closes its handle.
+            if (singleInstanceMutex != null)
+            {
+                if (ownsSingleInstanceMutex)
+                {
+                    singleInstanceMutex.ReleaseMutex();
+                    ownsSingleInstanceMutex = false;
+                }
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
+            }
+            base.OnExit(e);
+        }
+
     }
 }
